The request helper can only issue GET requests. The method is fixed to "GET" even though the comment next to it says "GET/POST", so any endpoint that expects a form or JSON body cannot be called through it. I want to be able to POST a text body with a chosen content type. The outcome should be reported the same way as for GET: a timeout or failure while sending the body ends up in RequestState, not as an exception. Existing GET calls must behave exactly as they do now, and the documented worst-case blocking time must stay accurate.

Right now HandleResponse creates an HttpWebRequest, sets Method to "GET", starts BeginGetResponse and waits on the wait handle for gRequestTimeout, which is 30 seconds. It then sorts the outcome into a REQUEST_STATE. Nothing ever writes to the request stream, so there is no way to send a body. The "Set request type GET/POST" comment promises more than the code delivers. A caller that needs POST would have to skip this class and copy its whole timeout and state-mapping logic.

I want POST support that plugs into the same flow. The state handling after BeginGetResponse (timeout, EMPTY_RESULT, COMPLETE carrying error responses, EXCEPTION) is exactly what a POST needs as well. So I move the current body of HandleResponse into a private HandleRequest. It takes the method, an optional body as bytes and a content type. HandleResponse(String) keeps its signature and simply calls HandleRequest with "GET", a null body and an empty content type. A new public HandlePostResponse(inURL, inBody, inContentType) encodes the text as UTF-8 and calls HandleRequest with "POST". Existing callers compile and run the same code path as before. The only difference for GET is that Method gets its value from a parameter whose value is still "GET".

I considered giving HandleResponse optional parameters for the method and body. That compiles for existing sources, but it changes the method's signature, and anything built against the old one would break. A separate public method avoids that. It also keeps the common GET call as short as it is today. I also considered accepting raw bytes publicly. The class already deals in strings (ExtractContent returns a String), so taking a String and encoding it here fits the file better.

The body has to be written before BeginGetResponse is called, because HttpWebRequest sends the request when the response is requested. I do the writing in a private SendRequestBody. It returns null when the body went out, or an HTTPRequestResult that HandleRequest returns unchanged. Only the call to that helper sits where Method is set, so the flow that follows stays readable. The helper needs its own try/catch. The existing try in HandleRequest starts only after BeginGetResponse, and a failure while connecting for the request stream (for example an unreachable host, surfacing as a WebException from EndGetRequestStream) would otherwise escape as an exception. That would contradict the documented promise that outcomes come back through RequestState. Inside the catch I report EXCEPTION with the exception message, the same way the existing catch does.

Waiting follows the pattern the file already uses. BeginGetRequestStream is started and its wait handle is waited on for gRequestTimeout. IsCompleted then decides, and the WaitOne result is ignored, as for the response. Writing uses WriteAsync, and the task is waited on with the same timeout, mirroring ExtractContent's ReadToEndAsync. If WriteAsync faults, Wait throws an AggregateException, which the helper's catch turns into EXCEPTION. That matches how a faulted read ends up on the catch path in ExtractContent.

Timeouts while sending get a new state, SEND_BODY_TIMEOUT. I do not reuse REQUEST_TIMEOUT, so a caller can tell a stalled upload from a server that accepted the body but never answered. A null IAsyncResult from BeginGetRequestStream gets BEGIN_GET_REQUEST_STREAM_FAIL, parallel to the existing BEGIN_GET_RQUEST_FAIL. I keep that existing misspelled name as it is, because callers may refer to it. Both new values go at the end of the enum, so the numeric values of the existing states do not shift.

On a send timeout I call Abort on the request. Once the body cannot be completed, the request is useless, and leaving a connection half-written is worse than cancelling it. I do not wrap the request stream in a using block. Disposing a request stream that has fewer bytes than ContentLength throws, and that throw would replace SEND_BODY_TIMEOUT with EXCEPTION. So the stream is closed explicitly only after a completed write. On timeout the request is aborted and the stream is left alone.

ContentLength is set to the byte count of the encoded body, not the character count. ContentType is set only when the caller passes a non-empty value. A null or empty content type leaves the header unset instead of guessing a format. A null inBody is treated as an empty string. That gives an empty byte array, so the POST still goes out with ContentLength 0. The body path is taken because the array is not null. Only the GET wrapper passes a null body, and that is what skips the body step entirely.

Here are two examples. Today, HandleResponse("http://example.invalid/a") sends GET with no body and waits up to 30 seconds for the response. With the new code it does exactly the same thing, through HandleRequest. HandlePostResponse(url, "a=1", "application/x-www-form-urlencoded") produces a POST with ContentLength 3 and that content type. It waits up to 30 seconds for the request stream, up to 30 seconds for the write, and then follows the unchanged response logic. A body of "é" becomes two UTF-8 bytes, so ContentLength is 2 even though the string length is 1. This is why the length must come from the encoded array.

The gRequestTimeout comment currently says the timeout applies to waiting for the response and to reading its body, and that a call can block for about a minute in total. With POST there are two more waits of up to 30 seconds each. I update that comment to list all four phases. It now says a POST can block for up to about two minutes when ExtractContent is counted. The new public method's summary states the extra blocking of the call itself. The HTTPRequestResult note saying RequestResult is set only for COMPLETE and ExceptionMessage only for EXCEPTION stays true, because the new states carry neither.

The new code uses Encoding, so System.Text has to be imported. Everything else it touches (Stream, Task, HttpWebRequest) is already covered by the file's existing imports.

CreateHttp with a malformed URL still throws before any state handling, for GET and POST alike. That is today's GET behaviour, and I leave it as it is. A relative or non-HTTP URL failing early is not something this feature should change.

A test should pin down several things. A GET through HandleResponse still reaches COMPLETE against a server that answers, and still carries error status responses. A POST delivers exactly the UTF-8 bytes with the matching Content-Length and the given Content-Type. A POST with a null body sends Content-Length 0. An unreachable host on POST yields EXCEPTION rather than throwing. A server that accepts the connection but never reads the body should produce SEND_BODY_TIMEOUT after roughly the timeout, not REQUEST_TIMEOUT and not EXCEPTION.

@@ -2,14 +2,16 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 namespace utilityHTTPRequest
 {
     public class HTTPRequest
     {
         /// <summary>
-        /// 30 seconds. Applies separately to waiting for the response and to reading its body, so
-        /// one call can block for up to about a minute in total.
+        /// 30 seconds. Applies separately to waiting for the request stream and to writing the body
+        /// (POST only), to waiting for the response and to reading its body, so a GET can block for
+        /// up to about a minute in total and a POST for up to about two minutes.
         /// </summary>
         private TimeSpan gRequestTimeout =
             new TimeSpan(
@@ -28,6 +30,27 @@
         /// </summary>
         public HTTPRequestResult HandleResponse(String inURL)
         {
+            return this.HandleRequest(inURL, "GET", null, String.Empty);
+        }
+
+        /// <summary>
+        /// Blocking POST that sends inBody encoded as UTF-8, treating null as an empty body. The
+        /// Content-Type header is set only when inContentType is not empty. The outcome is reported
+        /// the same way as for HandleResponse. Sending the body has its own timeouts, so this call
+        /// can block for up to about a minute and a half.
+        /// </summary>
+        public HTTPRequestResult HandlePostResponse(String inURL, String inBody, String inContentType)
+        {
+            byte[] tBody = Encoding.UTF8.GetBytes(inBody ?? String.Empty);
+
+            return this.HandleRequest(inURL, "POST", tBody, inContentType);
+        }
+
+        /// <summary>
+        /// Shared by GET and POST. inBody is null when no body is sent.
+        /// </summary>
+        private HTTPRequestResult HandleRequest(String inURL, String inMethod, byte[] inBody, String inContentType)
+        {
             // Create Http Web Request
             HttpWebRequest tHttpWebRequest = WebRequest.CreateHttp(inURL);
             if (tHttpWebRequest==null)
@@ -39,7 +62,18 @@
             }
 
             // Set request type GET/POST
-            tHttpWebRequest.Method = "GET";
+            tHttpWebRequest.Method = inMethod;
+
+            // The body must be written before the response is requested
+            if (inBody != null)
+            {
+                HTTPRequestResult tSendResult = this.SendRequestBody(tHttpWebRequest, inBody, inContentType);
+
+                if (tSendResult != null)
+                {
+                    return tSendResult;
+                }
+            }
 
             // Asynchronously Get Response
             IAsyncResult tGetResponse = tHttpWebRequest.BeginGetResponse(new AsyncCallback(this.FinishWebRequest), tHttpWebRequest);
@@ -162,6 +196,74 @@
 
         }
 
+        /// <summary>
+        /// Writes inBody to the request. Returns null when the body was sent, otherwise the result
+        /// to report. Failures, including an unreachable host, are reported as EXCEPTION rather than
+        /// thrown. On a timeout the request is aborted.
+        /// </summary>
+        private HTTPRequestResult SendRequestBody(HttpWebRequest inHttpWebRequest, byte[] inBody, String inContentType)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(inContentType))
+                {
+                    inHttpWebRequest.ContentType = inContentType;
+                }
+
+                inHttpWebRequest.ContentLength = inBody.Length;
+
+                IAsyncResult tGetRequestStream = inHttpWebRequest.BeginGetRequestStream(null, inHttpWebRequest);
+
+                if (tGetRequestStream == null)
+                {
+                    return new HTTPRequestResult(
+                        HTTPRequest.REQUEST_STATE.BEGIN_GET_REQUEST_STREAM_FAIL,
+                        null,
+                        String.Empty);
+                }
+
+                tGetRequestStream.AsyncWaitHandle.WaitOne(this.gRequestTimeout);
+
+                if (!tGetRequestStream.IsCompleted)
+                {
+                    inHttpWebRequest.Abort();
+                    return new HTTPRequestResult(
+                        HTTPRequest.REQUEST_STATE.SEND_BODY_TIMEOUT,
+                        null,
+                        String.Empty);
+                }
+
+                // Not disposed through using: closing a stream that is missing bytes would throw
+                // and hide the timeout below.
+                Stream tRequestStream = inHttpWebRequest.EndGetRequestStream(tGetRequestStream);
+
+                Task tWriteBody = tRequestStream.WriteAsync(inBody, 0, inBody.Length);
+
+                // A faulted write throws here and is reported as EXCEPTION.
+                tWriteBody.Wait(this.gRequestTimeout);
+                if (!tWriteBody.IsCompleted)
+                {
+                    inHttpWebRequest.Abort();
+                    return new HTTPRequestResult(
+                        HTTPRequest.REQUEST_STATE.SEND_BODY_TIMEOUT,
+                        null,
+                        String.Empty);
+                }
+
+                tRequestStream.Close();
+
+                return null;
+            }
+
+            catch (Exception tException)
+            {
+                return new HTTPRequestResult(
+                    HTTPRequest.REQUEST_STATE.EXCEPTION,
+                    null,
+                    tException.Message);
+            }
+        }
+
         private void FinishWebRequest(IAsyncResult result)
         {
 
@@ -194,7 +296,9 @@
             CREATE_REQUEST_FAIL,
             BEGIN_GET_RQUEST_FAIL,
             EMPTY_RESULT,
-            COMPLETE
+            COMPLETE,
+            BEGIN_GET_REQUEST_STREAM_FAIL,
+            SEND_BODY_TIMEOUT
         }
     }
 }
